Several checks in the repository tests pass even when the repository gets things subtly wrong. The user search comment promises case-insensitive substring matching, but "ADA" is also the start of "ada.l", so a prefix-only search passes. The schema test says it reads tables and fields back in order, yet both tables are saved with identical fields already in alphabetical order. A repository that swapped field lists between tables, or sorted fields by name, would still pass, and only the second table's field names are checked. The tests should catch these faults.

The user test saves "ada.l" and "alan", then searches with UserName "ADA" and expects exactly one hit. Its comment says this proves a case-insensitive substring match. The case part holds, because "ADA" differs in case from "ada". The substring part does not. "ada" is where "ada.l" begins, so a repository that only matched prefixes would return the same single user and pass. The check cannot tell "contains" from "starts with", and that is the difference the comment claims to pin down.

For the user test I add a second search after the existing one and leave the first untouched. I need a term that sits inside "ada.l" without starting it and does not occur in "alan". "DA" does this: it starts at the second character of "ada.l", and "alan" has no "da". Under a true case-insensitive substring search, "DA" finds "ada.l" only, so Assert.Single gets one user with the saved id. Under a prefix-only search it finds nothing and Assert.Single fails. I avoid terms containing "." so the result does not depend on whether the repository escapes regex characters.

The schema test builds its tables in a foreach over "Clients" and "Returns". Each pass adds the same two fields, "Id" at ordinal 1 and "Name" at ordinal 2. That causes two blind spots. First, the two field lists are identical, so a repository that swapped them, or gave every table the first table's fields, reads back something indistinguishable from what was saved. Second, "Id" then "Name" is already alphabetical, so a repository that sorted fields by ColumnName instead of keeping insertion order also passes. On top of that, the column names are only compared for TableList[1]. TableList[0]'s fields are touched only through its Id field's CharacterMaximumLength.

I keep the loop and add one field to the Returns table after it. The field is "Filed" at OrdinalPosition 3, nullable, with DataType "date". Its name sorts before "Id" and "Name", and it makes Returns hold three fields while Clients holds two. I considered giving each table an entirely different field set. That would force me to rewrite the existing assertion on TableList[1].FieldList[1], and the test should not lose the checks it already makes. Adding a field keeps that assertion valid exactly as it stands: "Name" is still at index 1 of Returns, with ordinal 2, default "''", nullable, varchar and length 50.

The name check for Returns becomes "Id", "Name", "Filed", and a new check requires Clients to read back as "Id", "Name". Take a repository that sorts by name. Today Returns reads back as Id, Name and passes. With the extra field it reads back as Filed, Id, Name against the expected Id, Name, Filed, so it fails. Take a repository that swaps field lists. Today both lists are the same and it passes. Now Clients would come back with three names against the expected two, so it fails.

I also check members of the Id field and the new field. I only check values that were set, plus CharacterMaximumLength, which the test already expects to read back as null when unset. I do not assert ColumnDefault on fields that never set it, because whether an unset string reads back as null or empty depends on the model and has not been checked. So Id must come back with ordinal 1 and type "int". Filed must come back with ordinal 3, nullable, type "date" and a null maximum length. The tuple types follow the existing tuple comparison, which already implies OrdinalPosition is an int, IsNullable a bool and CharacterMaximumLength an int?.

The paging check is unaffected. It still saves the full schema first and an empty one second, and the first schema's Returns table simply carries one more field.

The header comment says Records.AssertStored compares every member of each saved model. That is not true of the schema test, which compares its nested lists by hand. Since that test now leans more on its own checks, I extend the comment to say so, and to explain why its tables deliberately hold different fields. No production code or shared helper changes. Only the assertions get stricter.

@@ -2,7 +2,10 @@
  * Checks that the admin and SQL repositories write a record, read it back unchanged and find it
  * again with Search by one criterion. Each test saves a full record and then a second, different
  * one, so a search that returned everything would fail Assert.Single. Records.AssertStored then
- * compares every member of the saved model with the one read back.
+ * compares every member of the saved model with the one read back. The schema test, whose tables
+ * and fields are nested lists, checks each table's fields and their order itself, and gives its
+ * tables different fields so that field lists mixed up between tables, or fields read back in
+ * another order than they were saved, are caught.
  */
 using System;
 using System.Linq;
@@ -52,6 +55,10 @@
             // "ADA" matches "ada.l" as a case-insensitive substring, while "alan" has no "ada" in
             // it, so exactly one user comes back.
             Assert.Equal(id, Assert.Single(db.Search(new Filter.Admin.User { UserName = "ADA" })).Data.Soid);
+            // "ADA" is also the start of "ada.l", so a search that only matched prefixes would pass
+            // the check above. "DA" sits inside "ada.l" without starting it and is not in "alan",
+            // so only a true substring match finds exactly one user here.
+            Assert.Equal(id, Assert.Single(db.Search(new Filter.Admin.User { UserName = "DA" })).Data.Soid);
         }
 
         [Fact]
@@ -83,6 +90,10 @@
                 table.FieldList.Add(new Model.SQL.Field { ColumnName = "Name", OrdinalPosition = 2, ColumnDefault = "''", IsNullable = true, DataType = "varchar", CharacterMaximumLength = 50 });
                 schema.TableList.Add(table);
             }
+            // Returns gets a third field whose name sorts before the others, so the two tables no
+            // longer hold the same fields, and a repository that swapped their field lists, or
+            // sorted fields by name instead of keeping their saved order, fails the checks below.
+            schema.TableList[1].FieldList.Add(new Model.SQL.Field { ColumnName = "Filed", OrdinalPosition = 3, IsNullable = true, DataType = "date" });
             var id = db.SaveSchema(schema);
             db.SaveSchema(new Model.SQL.Schema());
 
@@ -91,12 +102,20 @@
             // millisecond, while DateTime keeps finer ticks.
             Assert.Equal(schema.CreatedOn, got.CreatedOn, TimeSpan.FromMilliseconds(1));
             Assert.Equal(new[] { "Clients", "Returns" }, got.TableList.Select(t => t.Name));
-            Assert.Equal(new[] { "Id", "Name" }, got.TableList[1].FieldList.Select(f => f.ColumnName));
+            // Each table must come back with its own fields, in the order they were saved.
+            Assert.Equal(new[] { "Id", "Name" }, got.TableList[0].FieldList.Select(f => f.ColumnName));
+            Assert.Equal(new[] { "Id", "Name", "Filed" }, got.TableList[1].FieldList.Select(f => f.ColumnName));
             var field = got.TableList[1].FieldList[1];
             Assert.Equal((2, "''", true, "varchar", (int?)50), (field.OrdinalPosition, field.ColumnDefault, field.IsNullable, field.DataType, field.CharacterMaximumLength));
+            var idField = got.TableList[0].FieldList[0];
+            Assert.Equal((1, "int"), (idField.OrdinalPosition, idField.DataType));
             // The Id field never set CharacterMaximumLength, so it must read back as null, not
             // zero.
             Assert.Null(got.TableList[0].FieldList[0].CharacterMaximumLength);
+            // The added field keeps its position, type and nullability, and like Id it never set
+            // CharacterMaximumLength.
+            var filed = got.TableList[1].FieldList[2];
+            Assert.Equal((3, true, "date", (int?)null), (filed.OrdinalPosition, filed.IsNullable, filed.DataType, filed.CharacterMaximumLength));
             // With PageSize 1 only one schema comes back, and it is the first one saved, not the
             // empty second one.
             Assert.Equal(id, Assert.Single(db.Search(new Filter.SQL.Schema { PageSize = 1 })).Data.Soid);
